The employee and department lists take the parent id exactly as the phone client sends it. An id with stray spaces around it is treated as a different id: the special parent id that should drop the employee parent filter is not recognised, and both queries search with the spaces included. Padding around a parent id should make no difference in either list. A null id should be handled as it is now.

In GetEmployeeList the parent id is used three times: twice it goes through EscapeSqlText into whereParts, and once it is compared with StringTable.GetString(1486543). When that comparison holds, the joined filter is thrown away and txtSql returns to its base text. The comparison is an exact string equality, so a single space before or after the id makes it false. GetDepartmentList has no such special case, but it also puts Parid into its query twice with the surrounding space still on it. EscapeSqlText is probably concerned only with making text safe inside a literal, so I do not expect it to remove padding.

Two inputs show the effect. If parid is the special id followed by one space, the comparison fails today and txtSql keeps the filter built around the padded id, so the caller gets a filtered list instead of the unfiltered one. With the padding removed first, the comparison holds and txtSql is the bare base text. If Parid is "12 " in the department list, EscapeSqlText receives "12 " both times today; afterwards it receives "12", and the query text is identical to the one for a clean "12". How much the trailing space matters to the database depends on the operator in the looked-up fragments, but a leading space is very unlikely to match anything.

I want the cleaning done once per method, before the first use, so that the comparison and both insertions see the same value. Trimming only at the comparison would fix the special id and leave every other padded id searching with its spaces. Putting the trim into EscapeSqlText would be wrong, because that method also handles the login id and probably other values whose spaces may matter. A small private static helper shared by the two lists keeps the rule in one place. Several report classes derive from ReportPhoneInterface, and a private helper gives them nothing new to inherit while the public signatures stay as they are.

Null needs a decision, since calling Trim on it would throw. I hand null on untouched: the equality test is still false for it, and EscapeSqlText still receives null, so whatever happens to a null id today keeps happening. An id of nothing but spaces becomes an empty string and then behaves exactly as an empty id does. I do not turn either case into the special id, because that would widen the result for a caller who never asked for it. An id without padding comes out of Trim with the same content, so its query text does not change. The assumption I still have to check is that no stored parent id really begins or ends with a space.

A test should pin down that the special id with leading, trailing and both kinds of padding yields the same employee command as the clean id, and that an ordinary id such as "12" yields the same text as " 12 " in both lists. It should also confirm that null and empty ids produce the same outcome as before.

@@ -81,19 +81,23 @@
             string txtSql = StringTable.GetString(272482);
             string txtCommand = "";
 
+            // The filter and the comparison below must see the same id, so the padding is
+            // removed once, before either of them.
+            string parentId = TrimParentId(parid);
+
             // The parent filter is joined from six pieces, and the parent id is escaped before
             // each of its two insertions.
             string[] whereParts = new string[IntConstants.GetIndex(164092)];
             whereParts[IntConstants.GetIndex(164096)] = txtSql;
             whereParts[IntConstants.GetIndex(164100)] = StringTable.GetString(1489206);
-            whereParts[IntConstants.GetIndex(164104)] = EscapeSqlText(parid);
+            whereParts[IntConstants.GetIndex(164104)] = EscapeSqlText(parentId);
             whereParts[IntConstants.GetIndex(164108)] = StringTable.GetString(1487623);
-            whereParts[IntConstants.GetIndex(164112)] = EscapeSqlText(parid);
+            whereParts[IntConstants.GetIndex(164112)] = EscapeSqlText(parentId);
             whereParts[IntConstants.GetIndex(164116)] = StringTable.GetString(1489267);
             txtSql = string.Concat(whereParts);
 
             // One specific parent id replaces the joined filter with the bare base text.
-            if (parid == StringTable.GetString(1486543))
+            if (parentId == StringTable.GetString(1486543))
             {
                 txtSql = StringTable.GetString(272482);
             }
@@ -131,14 +135,31 @@
         }
 
 
+        /// <summary>
+        /// Removes the white space around a parent id, so that a padded id selects the same
+        /// rows as the clean one.
+        /// </summary>
+        private static string TrimParentId(string parentId)
+        {
+            // A null id is handed on as it is; only padded ids change.
+            if (parentId == null)
+            {
+                return null;
+            }
+
+            return parentId.Trim();
+        }
+
         public override DataTable GetDepartmentList(string DBName, string loginid, string Parid)
         {
+            string parentId = TrimParentId(Parid);
+
             // The query is joined from five pieces, with the escaped parent id placed twice.
             string[] sqlParts = new string[IntConstants.GetIndex(164148)];
             sqlParts[IntConstants.GetIndex(164152)] = StringTable.GetString(1489742);
-            sqlParts[IntConstants.GetIndex(164156)] = EscapeSqlText(Parid);
+            sqlParts[IntConstants.GetIndex(164156)] = EscapeSqlText(parentId);
             sqlParts[IntConstants.GetIndex(164160)] = StringTable.GetString(1487623);
-            sqlParts[IntConstants.GetIndex(164164)] = EscapeSqlText(Parid);
+            sqlParts[IntConstants.GetIndex(164164)] = EscapeSqlText(parentId);
             sqlParts[IntConstants.GetIndex(164168)] = StringTable.GetString(1489912);
             string txtSql = string.Concat(sqlParts);
 
